The three reflection measurement wrappers (AM3, BykMac, MacBeth) and the three BnP wrappers (BykMac, Diffuse8, MacBeth) that present every SI geometry each carry their own private copy of the same conversion. The rules about order, empty input and null input are therefore stated six times, and commented differently from class to class. A correction made in one copy would silently miss the others.

Rewrite this so that each of the two conversions is defined once and used by all its wrappers. Callers must notice nothing: same constructors, array contents and order, and the same exceptions with the same parameter names.

The present code gives every multi-geometry wrapper a private static method that turns an SI object into the array its base constructor wants. `TCCAM3ReflectionMeasurement`, `TCCBykMacReflectionMeasurement` and `TCCMacBethReflectionMeasurement` each have a `GetFacadeReflectionCurves`, and `TCCBykMacBnP`, `TCCDiffuse8BnP` and `TCCMacBethBnp` each have a `GetBnPParameters`. Within each group of three the statements are the same: a null check, an array sized from `Geometries.Count`, a loop that wraps geometry i at index i, and a return.

What differs is only the prose around them. The AM3 copy explains why the method is static and that a null measurement throws before any base code runs. The BykMac and MacBeth measurement copies only mention the index mapping and the empty case. The BykMac BnP copy mentions order and null input, while the Diffuse8 and MacBeth BnP copies have no comment at all. A reader who opens the MacBeth BnP class has only the class summary to tell them that the silence does not mean the rule is different there.

The cost is in maintenance rather than in a wrong result today. How an SI geometry becomes a facade curve is one decision, and it should not be possible to change it for AM3 and forget it for MacBeth. With six copies that mistake compiles cleanly and shows up only as two instruments behaving differently for the same kind of input.

The reason the copies exist is the inheritance. Each wrapper derives from its own facade type, such as `BykMacReflectionMeasurement` or `MacBethBnP`, and C# allows one base class, so I cannot slip a common parent between them to hold the conversion. The work also has to happen inside the `base(...)` call, where no instance exists yet, which rules out an instance method. A static method is the right shape; it simply does not need to be private to each wrapper.

That leaves the question of where it lives. I put the reflection conversion on `TCCReflectionCurve` and the BnP conversion on `TCCBnPParameters`, both as `WrapGeometries`. Those are the types whose instances fill the arrays, so the code that builds many of them sits beside the code that builds one. A call such as `TCCReflectionCurve.WrapGeometries(rm)` in a constructor also says what goes to the base without a jump to another method.

`Helper` is the obvious alternative, since it already holds conversions used here. I decide against it because its role, as far as the program uses it, includes choosing which of these wrappers to create, so the wrappers would be leaning back on the class that constructs them for their own innards. A separate static class would also work, but it would be one more type with two unrelated-looking methods and no state, when both methods have a natural owner already.

I also consider a single generic method that takes a collection and a delegate. It would cover both conversions, but the null check has to be made on the measurement or the BnP set before `Geometries` is read, and it has to report `rm` in one case and `stdBnP` in the other. Each caller would still carry its own guard, which is a good part of what I want to stop repeating. Two plain loops are easier to read than one loop with the interesting parts passed in.

Visibility is `internal`. Every caller is a wrapper in this same assembly, and nobody outside needs an array of curves without the measurement around it. The wrappers' public constructors keep their signatures, so `Helper` and `ReflectionFacade`, which create these measurements directly from an SI object, go on compiling as they are. The serialization constructors stay too, and removing a private static method does not alter what an instance stores.

The return types stay `ReflectionCurve[]` and `BnPParameters[]`, and so do the arrays created inside. It is tempting to allocate `TCCReflectionCurve[]` now that the method sits on that class, and array covariance would let it compile. I avoid that because the runtime element type would change: if a facade base class ever stores a different kind of curve into the array it receives, the assignment would throw. Keeping the declared element type means the base receives exactly the kind of array it gets now.

Take an SI measurement with three geometries given to `TCCBykMacReflectionMeasurement`. Under the present lines its private method allocates three slots and fills index 0, 1 and 2 with curves over geometries 0, 1 and 2. Under the new lines `TCCReflectionCurve.WrapGeometries` does the same and the base constructor receives an equal array. With no geometries the loop body never runs in either form, and the base receives an array of length 0 rather than null.

For null input, `new TCCMacBethBnp(null)` throws an `ArgumentNullException` whose parameter name is `stdBnP`, and `new TCCAM3ReflectionMeasurement(null)` throws one whose parameter name is `rm`. Both stay so, because the shared methods keep the same parameter names and the same literal strings. The exception still leaves during evaluation of the base-constructor argument, so no base code has run by then. The only trace of the rewrite is the method name in the stack trace, which nothing should depend on.

The comments deserve as much care as the code. The note that a null argument throws before any base code runs is useful, and today it appears on two classes only. I move it to the shared methods together with the order and empty-array rules, so that it covers all six wrappers. The class summaries that describe one wrapper as doing the same conversion as another become literally true instead of true by copying, so they can stay.

The Diffuse8 reflection measurement is deliberately left out of this. A Diffuse8 measurement is probably a single curve by nature, so its conversion would have a different rule about how many geometries are acceptable. Folding it in would mean either a flag on the shared method or a check on the result afterwards, and either would muddy a conversion whose whole point is that it takes every geometry as it comes.

A test should pin the behaviour through the public constructors, so that it holds regardless of where the conversion lives. For each of the six wrappers I would check that a null argument throws `ArgumentNullException` with the right parameter name. With an SI object holding several geometries at distinct angles, I would check that the facade shows them in the same count and order. An SI object without geometries is worth one case as well, though the facade base classes may have their own opinion on an empty array, and that still has to be checked before the expected outcome is written down.

@@ -26,28 +26,11 @@
     public class TCCAM3ReflectionMeasurement : AM3ReflectionMeasurement {
 
         public TCCAM3ReflectionMeasurement(SI.ReflectionMeasurement rm)
-            : base(GetFacadeReflectionCurves(rm)) {
+            : base(TCCReflectionCurve.WrapGeometries(rm)) {
         }
 
         protected TCCAM3ReflectionMeasurement(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context) { }
-
-        /// <summary>
-        /// Static because it runs inside the base-constructor call, before the instance exists, so
-        /// a null measurement throws before any base code runs. Curve i wraps geometry i, and a
-        /// measurement with no geometries gives an empty array.
-        /// </summary>
-        private static ReflectionCurve[] GetFacadeReflectionCurves(SI.ReflectionMeasurement rm) {
-            if (rm == null) {
-                throw new ArgumentNullException("rm");
-            }
-
-            ReflectionCurve[] rCurves = new ReflectionCurve[rm.Geometries.Count];
-            for (int i = 0; i < rm.Geometries.Count; i++) {
-                rCurves[i] = new TCCReflectionCurve(rm.Geometries[i]);
-            }
-            return rCurves;
-        }
     }
 
     /// <summary>
@@ -96,6 +79,23 @@
 
         protected TCCBnPParameters(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context) { }
+
+        /// <summary>
+        /// Wraps every geometry of a BnP set: entry i wraps geometry i, and a set with no
+        /// geometries gives an empty array. The BnP classes call this inside their
+        /// base-constructor call, so a null set throws before any base code runs.
+        /// </summary>
+        internal static BnPParameters[] WrapGeometries(SI.BnP stdBnP) {
+            if (stdBnP == null) {
+                throw new ArgumentNullException("stdBnP");
+            }
+
+            BnPParameters[] bnps = new BnPParameters[stdBnP.Geometries.Count];
+            for (int i = 0; i < stdBnP.Geometries.Count; i++) {
+                bnps[i] = new TCCBnPParameters(stdBnP.Geometries[i]);
+            }
+            return bnps;
+        }
 
         /// <summary>
         /// Rebuilds the wrapped geometry from facade values by creating a stand-alone SI instrument
@@ -173,29 +173,12 @@
     public class TCCBykMacBnP : BykMacBnP {
 
         public TCCBykMacBnP(SI.BnP stdBnP)
-            : base(GetBnPParameters(stdBnP)) {
+            : base(TCCBnPParameters.WrapGeometries(stdBnP)) {
         }
 
         protected TCCBykMacBnP(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context) {
         }
-
-        /// <summary>
-        /// One TCCBnPParameters per SI geometry, same order; null input throws before the base
-        /// constructor runs.
-        /// </summary>
-        private static BnPParameters[] GetBnPParameters(SI.BnP stdBnP) {
-            
-            if (stdBnP == null) {
-                throw new ArgumentNullException("stdBnP");
-            }
-
-            BnPParameters[] bnps = new BnPParameters[stdBnP.Geometries.Count];
-            for (int i = 0; i < stdBnP.Geometries.Count; i++) {
-                bnps[i] = new TCCBnPParameters(stdBnP.Geometries[i]);
-            }
-            return bnps;
-        }
     }
 
     /// <summary>
@@ -205,27 +188,12 @@
     public class TCCBykMacReflectionMeasurement : BykMacReflectionMeasurement {
 
         public TCCBykMacReflectionMeasurement(SI.ReflectionMeasurement rm)
-            : base(GetFacadeReflectionCurves(rm)) {
+            : base(TCCReflectionCurve.WrapGeometries(rm)) {
         }
 
         protected TCCBykMacReflectionMeasurement(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             :base(info, context) {
         }
-
-        /// <summary>
-        /// Curve i wraps geometry i; no geometries gives an empty array.
-        /// </summary>
-        private static ReflectionCurve[] GetFacadeReflectionCurves(SI.ReflectionMeasurement rm) {
-            if (rm == null) {
-                throw new ArgumentNullException("rm");
-            }
-
-            ReflectionCurve[] rCurves = new ReflectionCurve[rm.Geometries.Count];
-            for (int i = 0; i < rm.Geometries.Count; i++) {
-                rCurves[i] = new TCCReflectionCurve(rm.Geometries[i]);
-            }
-            return rCurves;
-        }
     }
 
     /// <summary>
@@ -235,24 +203,11 @@
     public class TCCDiffuse8BnP : Diffuse8BnP {
 
         public TCCDiffuse8BnP(SI.BnP stdBnP)
-            : base(GetBnPParameters(stdBnP)) {
+            : base(TCCBnPParameters.WrapGeometries(stdBnP)) {
         }
 
         protected TCCDiffuse8BnP(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context) { }
-
-        private static BnPParameters[] GetBnPParameters(SI.BnP stdBnP) {
-
-            if (stdBnP == null) {
-                throw new ArgumentNullException("stdBnP");
-            }
-
-            BnPParameters[] bnps = new BnPParameters[stdBnP.Geometries.Count];
-            for (int i = 0; i < stdBnP.Geometries.Count; i++) {
-                bnps[i] = new TCCBnPParameters(stdBnP.Geometries[i]);
-            }
-            return bnps;
-        }
     }
 
     /// <summary>
@@ -290,24 +245,11 @@
     public class TCCMacBethBnp : MacBethBnP {
 
         public TCCMacBethBnp(SI.BnP stdBnP)
-            :base(GetBnPParameters(stdBnP)) { 
+            :base(TCCBnPParameters.WrapGeometries(stdBnP)) {
         }
 
         protected TCCMacBethBnp(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             :base(info, context){ }
-
-        private static BnPParameters[] GetBnPParameters(SI.BnP stdBnP) {
-            
-            if (stdBnP == null) {
-                throw new ArgumentNullException("stdBnP");
-            }
-
-            BnPParameters[] bnps = new BnPParameters[stdBnP.Geometries.Count];
-            for (int i = 0; i < stdBnP.Geometries.Count; i++) {
-                bnps[i] = new TCCBnPParameters(stdBnP.Geometries[i]);
-            }
-            return bnps;
-        }
     }
 
     /// <summary>
@@ -317,26 +259,11 @@
     public class TCCMacBethReflectionMeasurement : MacBethReflectionMeasurement {
 
         public TCCMacBethReflectionMeasurement(SI.ReflectionMeasurement rm)
-            : base(GetFacadeReflectionCurves(rm)) {
+            : base(TCCReflectionCurve.WrapGeometries(rm)) {
         }
 
         protected TCCMacBethReflectionMeasurement(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             :base(info, context) {
-        }
-
-        /// <summary>
-        /// Curve i wraps geometry i; no geometries gives an empty array.
-        /// </summary>
-        private static ReflectionCurve[] GetFacadeReflectionCurves(SI.ReflectionMeasurement rm) {
-            if (rm == null) {
-                throw new ArgumentNullException("rm");
-            }
-
-            ReflectionCurve[] rCurves = new ReflectionCurve[rm.Geometries.Count];
-            for (int i = 0; i < rm.Geometries.Count; i++) {
-                rCurves[i] = new TCCReflectionCurve(rm.Geometries[i]);
-            }
-            return rCurves;
         }
     }
 
@@ -435,6 +362,23 @@
 
         protected TCCReflectionCurve(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             :base(info, context){ }
+
+        /// <summary>
+        /// Wraps every geometry of a measurement: curve i wraps geometry i, and a measurement with
+        /// no geometries gives an empty array. The measurement classes call this inside their
+        /// base-constructor call, so a null measurement throws before any base code runs.
+        /// </summary>
+        internal static ReflectionCurve[] WrapGeometries(SI.ReflectionMeasurement rm) {
+            if (rm == null) {
+                throw new ArgumentNullException("rm");
+            }
+
+            ReflectionCurve[] rCurves = new ReflectionCurve[rm.Geometries.Count];
+            for (int i = 0; i < rm.Geometries.Count; i++) {
+                rCurves[i] = new TCCReflectionCurve(rm.Geometries[i]);
+            }
+            return rCurves;
+        }
 
         /// <summary>
         /// Replaces the wrapped geometry with a new stand-alone SI geometry built from facade
